When the size and drive helpers fail, the errors are hard to act on. A decimal-place count outside the supported range goes unnoticed for amounts under 1024 bytes and only fails once the amount is larger. A drive lookup that fails on a malformed path or while listing drives does not say which path was being looked up.

A bad decimal-place count should be rejected whatever the amount, with the offending value and the allowed range. Lookup failures should name the path and keep the underlying cause. Exception types, valid results and the null for no matching drive must stay as they are.

FormatSize takes a count of decimal places in rounding and does nothing with it at the start of the method. The branch for amounts below 1024 returns the raw count followed by " Bytes" and never looks at rounding. The larger units are probably rounded with Math.Round, whose overload for a double accepts 0 to 15 fractional digits and throws ArgumentOutOfRangeException for anything else. So whether a wrong argument is noticed depends on the size of the file or disk being formatted, which is a poor way to discover a programming mistake.

Two inputs show this. FormatSize(500, 20) gives "500 Bytes" today, although 20 places can never be honoured. FormatSize(1610612736, 20) fails, but the framework's exception speaks of its own parameter, digits, which a caller of FormatSize has never heard of. With a check at the top, both calls throw ArgumentOutOfRangeException naming rounding, carrying the value 20 and saying that the number must be between 0 and 15. FormatSize(1610612736, 1) passes the check and still gives "1.5 GB", the example in the existing comment.

I prefer the check before the unit is chosen over clamping the value into range. Clamping would turn a visible failure into a silently different string and hide the caller's mistake. Catching the exception around the rounding would improve the wording but leave small amounts silent. The price of checking early is that a caller who passes a bad count with only small amounts now gets an exception. That is the point of the change, but call sites should still be checked for a computed or configured count. The upper limit gets a named constant, so that the condition and the message cannot drift apart.

GetDriveInfo has two calls that can fail, and neither adds any context. Path.GetPathRoot throws ArgumentException on .NET Framework when the path holds illegal characters, and the message speaks of illegal characters without quoting the path. DriveInfo.GetDrives can throw IOException or UnauthorizedAccessException, and those know nothing of the path at all. Someone reading a log entry cannot tell which lookup was under way.

Returning null in these cases would be the easy alternative, since null already comes back when no drive matches. I reject it because the two answers mean different things: no drive has this root, as against the question could not be answered. Instead I catch each documented type and throw the same type again with a message that names the path and with the caught exception as the inner one. Any existing catch clause for those types keeps working. For example, a path of C:\da|ta\a.txt on .NET Framework still ends in ArgumentException, but the message now quotes that path, says it is not valid, and the parameter name is path.

The handling has to stay narrow. The root lookup and the drive listing each get their own try block, so a failure in one is never described as the other. Only ArgumentException is translated for the root; anything else it might throw passes through untouched. The two listing failures also repeat the original message text, because the system's reason is what a reader wants first. The new IOException does not copy the error code of the caught one, so code that inspects HResult should look at the inner exception.

The matching itself does not move. The drives are fetched into a local array first, and the same FirstOrDefault comparison of Name with root runs on it. GetDrives already returns a full array, so separating the two steps changes neither timing nor results. A relative path has an empty root, matches nothing and still yields null. The XML comments gain the exceptions each method can raise, and the remark on unrounded small amounts should say that rounding is checked all the same.

Tests should pin down rounding at -1 and 16 for both a small and a large amount, expecting ArgumentOutOfRangeException with the parameter name rounding, and at 0 and 15 expecting no exception. A relative path should still return null. The malformed path case depends on the runtime, since newer .NET versions no longer reject such characters there, so that test belongs only where GetPathRoot does throw. The listing failures are hard to provoke without a seam around GetDrives, and I would leave those to review.

@@ -10,14 +10,27 @@
 {
     public class DriveInfoUtility
     {
+        // Math.Round accepts 0 to 15 fractional digits for a double.
+        private const int MaxRoundingDigits = 15;
+
         /// <summary>
         /// ドライブ表記（GB、MB）に変換する
         /// </summary>
         /// <param name="amt">数値</param>
         /// <param name="rounding">小数点　表示桁数</param>
         /// <returns>ドライブ単位</returns>
+        /// <exception cref="ArgumentOutOfRangeException">表示桁数が 0 から 15 の範囲外の場合</exception>
         public static string FormatSize(Int64 amt, int rounding)
         {
+            // Checked before the unit is chosen, so a bad value fails for every amount.
+            if (rounding < 0 || rounding > MaxRoundingDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rounding",
+                    rounding,
+                    "The number of decimal places must be between 0 and " + MaxRoundingDigits + ".");
+            }
+
             // Thresholds are tested from the largest down, so the first unit whose power of 1024
             // the amount reaches wins. For example, 1,610,612,736 bytes is 1.5 × 2^30, so with
             // rounding 1 the result is "1.5 GB".
@@ -63,7 +76,7 @@
             else
             {
                 // Amounts below 1024, including zero and negative ones, are returned as the raw
-                // count with no rounding.
+                // count with no rounding, although the rounding argument is still checked above.
                 return amt + " Bytes";
             }
         }
@@ -73,6 +86,9 @@
         /// </summary>
         /// <param name="path">ファイルパス</param>
         /// <returns>ドライブ情報</returns>
+        /// <exception cref="ArgumentException">パスの形式が正しくない場合</exception>
+        /// <exception cref="IOException">ドライブ一覧の取得中に I/O エラーが発生した場合</exception>
+        /// <exception cref="UnauthorizedAccessException">ドライブ一覧を取得する権限がない場合</exception>
         public static DriveInfo GetDriveInfo(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -82,11 +98,37 @@
 
             // GetPathRoot gives "C:\" for "C:\data\a.txt", which has the same form as
             // DriveInfo.Name. A relative path yields an empty root, so no drive matches.
-            string root = System.IO.Path.GetPathRoot(path);
+            string root;
+            try
+            {
+                root = System.IO.Path.GetPathRoot(path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The path \"" + path + "\" is not valid, so its drive cannot be determined.", "path", ex);
+            }
+
+            // Listing failures keep their exception type and gain the path being looked up.
+            DriveInfo[] drives;
+            try
+            {
+                drives = System.IO.DriveInfo.GetDrives();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    "Could not list the drives to look up \"" + path + "\": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    "Access was denied listing the drives to look up \"" + path + "\": " + ex.Message, ex);
+            }
 
             // The match is an exact, case-sensitive string comparison, and null is returned when
             // no drive matches.
-            return System.IO.DriveInfo.GetDrives().FirstOrDefault(q => q.Name == root);
+            return drives.FirstOrDefault(q => q.Name == root);
         }
     }
 }
